The store tests claim that most values are read back through a fresh store instance, but the soft delete, restore and purge of a recipient run entirely on one open instance. A per-year record is only ever saved by Add, never by a later Update. The base-class test reopens the file but only proves the table still exists, not that the earlier row survived. The sender test does not check that IDs and labels come back intact. The suite should prove these changes reach the database file, so that a store which only keeps them in memory fails.

The first test, SoftDeleteRestoreAndPurgeOfRecipients, builds one CPersonData_SQLite and does everything on it: Add, Update with DeleteData set, the Reads and ReadsDeleteData checks, the two ReadsDeleteOverTime cutoffs, the restore and the Delete. Because nothing is closed in between, a store that answered those calls from an in-memory list would pass just as well as one that wrote the flag and the date to disk. The file's own header says most tests read with a new instance so values must have gone through the database file, and this test is the clearest exception.

I do not want to rewrite that test, because it pins down behaviour within one instance that is worth keeping, and loosening it is not on the table. Instead I add a companion test that walks the same life cycle with a fresh CPersonData_SQLite around every step: Add, then Update with the flag and a date 31 days back, then a new instance for the checks, then Update with the flag cleared, another new instance, then Delete and a last new instance. Each write is its own using block, the same one-line pattern RecordsAreKeptPerYear already uses for Add.

For the checks after reopening I reuse exactly the cutoffs the first test uses, since their meaning is already spelled out there. With DeleteDate at Today minus 31 days, a cutoff of Today minus 30 includes the row because DeleteDate is less than or equal to it, and a cutoff of Today minus 32 excludes it. Under the present suite a store that dropped DeleteDate on write would still pass, since the single-instance test keeps the in-memory value on P; under the new test that store would return a different date from the file and at least one of the two cutoff checks would probably fail. That is the point of repeating them after a reopen.

After the restore, I check both sides: the row is back in Reads with the same ID, and ReadsDeleteData is now empty. The first test only checks the Reads side after restoring, so the empty deleted list is an added assertion, and it holds as long as ReadsDeleteData filters on the flag, which is what its use in the first test suggests. DeleteDate is left set on P when the flag is cleared; the restore should depend on the flag alone, and the new test would catch a store that kept treating such a row as deleted. After Delete on its own instance, a new instance must see the row neither in Reads nor in ReadsDeleteData, which distinguishes a real purge from a soft delete.

The second gap is the per-year records. RecordsAreKeptPerYear sets two years before the first Add and reads them back, so it only proves that Add stores the record list. Nothing checks that a record added to an already saved person is stored by Update. The common path in the program is probably the latter: a person exists, and this year's card is marked later. So I add a test that saves one year with Add, reads the person back in a second instance, sets another year on the object that was read, calls Update, and reads in a third instance.

In that third instance the 2025 record set through Add must still have TxGreetingCard true, the 2026 record set through Update must have RxNourningCard true and TxGreetingCard false, and 2027, which was never set, must still give an empty PrintCheck string. The false check matters because a store that copied a neighbouring year's flags, or merged records wrongly when rewriting the list, would show up there. Working on the object returned by Reads, rather than on the original P, also makes sure Update works on what the store itself handed out, including whatever ID it loaded.

The third gap is in StatementsRunOnTheBaseOpenedAgain. After CloseDB and OpenBase, the test inserts again and expects 1 affected row. That proves table T still exists, but an insert into an empty table also affects 1 row, so the test would pass if reopening had lost the first row. Running DELETE FROM T through the same Run helper returns the number of rows removed; with both inserts kept it must be 2. Today the test would give 1 for the second insert whether the table held one row or none; with the new assertion a lost row gives 1 instead of 2 and fails. I stay with CmdExecuteNonQuery through Run rather than adding a query helper, because the helper class exists only to expose that one protected method and a row count is all I need.

The fourth gap is in SendersByLabelAndMaxID. The second instance checks MaxID, the active sender's name by label, that the deleted sender is hidden from LoadByLabel, and that exactly one sender is deleted. It never checks that the ID given to Add came back, nor that the deleted row is really the 会社 one. I add that LoadByLabel for 自宅 returns ID 3, that the single entry in ReadsDeleteData has the label 会社, and that a label that was never stored gives null, so that the null for 会社 cannot be explained by LoadByLabel returning null for every label other than the first.

There are limits to what I can assert. I avoid comparing DeleteDate values for equality, because how the store writes dates and whether a time part comes back is not settled by anything in this file; the cutoff checks cover the date well enough without fixing a format. I also make no claim about the order of Reads with several rows, so each new test keeps one person. Nothing else in the program calls these tests, and no production name or behaviour changes.

The header comment says most tests close one instance and read with a new one. That is still accurate, but I extend it to say that the life cycle of a recipient, including soft delete, restore and purge, is also checked across reopening, so a reader knows why two tests cover almost the same ground.

Each new assertion is aimed at one way a change could fail to reach the file: the soft-delete flag and date, the restore, the purge, a record written by Update, a row surviving CloseDB, and a sender's ID and label. Every check already in the suite stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the recipient store, the per-year record list, the SQLite base class and the sender
  * store, each against a fresh data folder from TestData. Most tests close one store instance and
- * read with a new one, so the values must have gone through the database file.
+ * read with a new one, so the values must have gone through the database file. The soft delete,
+ * restore and purge of a recipient are checked both within one instance and across reopening.
  */
 using System;
 using Xunit;
@@ -39,6 +40,44 @@
 		}
 
 		[Fact]
+		public void SoftDeleteRestoreAndPurgeSurviveReopening()
+		{
+			using( new TestData() )
+			{
+				var P = TestData.Person( "山田太郎" );
+				using( var DB = new CPersonData_SQLite() ) DB.Add( P );
+				P.DeleteData = true;
+				P.DeleteDate = DateTime.Today.AddDays( -31 );
+				using( var DB = new CPersonData_SQLite() ) DB.Update( P );
+				using( var DB = new CPersonData_SQLite() )
+				{
+					// The flag and the date were both stored: the row stays out of Reads and the
+					// same cutoffs as above still include and exclude it after reopening.
+					Assert.Empty( DB.Reads() );
+					Assert.Equal( "山田太郎", DB.ReadsDeleteData()[0].Name );
+					Assert.Single( DB.ReadsDeleteOverTime( DateTime.Today.AddDays( -30 ) ) );
+					Assert.Empty( DB.ReadsDeleteOverTime( DateTime.Today.AddDays( -32 ) ) );
+				}
+				P.DeleteData = false;
+				using( var DB = new CPersonData_SQLite() ) DB.Update( P );
+				using( var DB = new CPersonData_SQLite() )
+				{
+					// The restore was stored too, so the row is back in Reads and gone from the
+					// deleted list.
+					Assert.Equal( P.ID, DB.Reads()[0].ID );
+					Assert.Empty( DB.ReadsDeleteData() );
+				}
+				using( var DB = new CPersonData_SQLite() ) DB.Delete( P.ID );
+				using( var DB = new CPersonData_SQLite() )
+				{
+					// Delete removed the row from the file, not just flagged it.
+					Assert.Empty( DB.Reads() );
+					Assert.Empty( DB.ReadsDeleteData() );
+				}
+			}
+		}
+
+		[Fact]
 		public void RecordsAreKeptPerYear()
 		{
 			using( new TestData() )
@@ -68,6 +107,32 @@
 			}
 		}
 
+		[Fact]
+		public void RecordAddedAfterSavingIsKeptByUpdate()
+		{
+			using( new TestData() )
+			{
+				var P = TestData.Person( "山田太郎" );
+				P.TRCheckDataList.SetTRCheckData( 2025, new CTRCheckData { TxGreetingCard = true } );
+				using( var DB = new CPersonData_SQLite() ) DB.Add( P );
+				using( var DB = new CPersonData_SQLite() )
+				{
+					var Read = DB.Reads()[0];
+					Read.TRCheckDataList.SetTRCheckData( 2026, new CTRCheckData { RxNourningCard = true } );
+					DB.Update( Read );
+				}
+				using( var DB = new CPersonData_SQLite() )
+				{
+					var Read = DB.Reads()[0];
+					// The year saved by Add and the year added later through Update are both there.
+					Assert.True( Read.TRCheckDataList.GetTRCheckData( 2025 ).TxGreetingCard );
+					Assert.True( Read.TRCheckDataList.GetTRCheckData( 2026 ).RxNourningCard );
+					Assert.False( Read.TRCheckDataList.GetTRCheckData( 2026 ).TxGreetingCard );
+					Assert.Equal( "", Read.PrintCheck( 2027 ) );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Exposes the protected CmdExecuteNonQuery so the test can run raw SQL.
 		/// </summary>
@@ -92,6 +157,9 @@
 				// the insert again affects 1 row.
 				Assert.True( DB.OpenBase( File ) );
 				Assert.Equal( 1, DB.Run( "INSERT INTO T DEFAULT VALUES" ) );
+				// The row inserted before CloseDB is still there next to the new one, so deleting
+				// them all affects 2.
+				Assert.Equal( 2, DB.Run( "DELETE FROM T" ) );
 			}
 		}
 
@@ -115,6 +183,11 @@
 					// LoadByLabel does not return a deleted sender.
 					Assert.Null( DB.LoadByLabel( "会社" ) );
 					Assert.Single( DB.ReadsDeleteData() );
+					// The IDs and labels given to Add come back as they were stored.
+					Assert.Equal( 3, DB.LoadByLabel( "自宅" ).ID );
+					Assert.Equal( "会社", DB.ReadsDeleteData()[0].Label );
+					// A label that was never stored gives null as well.
+					Assert.Null( DB.LoadByLabel( "実家" ) );
 				}
 			}
 		}
